When a user picks another first-row series while the second row of the previous one is still being filled in, the old row keeps growing. Its entries land among those of the new series, and it can finish by selecting one of its own, so the products no longer match the chosen series. Only the latest first-row choice should decide the second row and the products loaded.

The second row is built over several frames. ICreatXiLie2 waits a frame, then creates one toggle per node whose parentid equals pid, yielding after each, and finally switches on the first child of Xilie2List. When a first-row toggle turns on, the handler clears Xilie2List and then either starts a new ICreatXiLie2 or goes straight to GetData. Nothing there tells a build that is already under way that its series has been left, so it resumes on the next frame and carries on adding to a list that now belongs to someone else.

Take a series "10" with children "11", "12", "13" and "14", and a series "20" with no children. The user picks "10", and after "11" and "12" exist picks "20". Today the row is cleared and GetData("20") starts, but the build for "10" continues, adds "13" and "14" and switches on the first child, now "13". That runs Xilie2_Click and so GetData for "13", and the page ends up with its products while "20" is the selected series. If "20" had children of its own, both builds would add to the same row and each would switch on its first child at the end.

I give every first-row selection a number. Xilie2Build goes up whenever the row is cleared, and the build receives the value that was current when it started. In the example, "10" runs as build 1 and picking "20" raises the counter to 2, so when the first build resumes it finds 1 against 2 and ends without adding "13" or selecting anything. The counter has to rise before the IsHaveChild branch, because a series without children starts no new build yet must still end the old one.

Comparing pid with the selected id would need less state, but it fails when the user goes from "10" to "20" and back before the first build resumes: both builds for "10" would pass and the row would hold duplicates. Keeping the coroutine handle and calling StopCoroutine would also work, but then the handle needs its own care when no build is running. With a number, the build leaves only at its own checks, never halfway through setting up a toggle. Two checks are needed. The one at the top of the loop covers the first wait and each wait followed by another node; the one before the final selection covers the case where the last node in PavingMenu was the last child and the loop simply ends.

An undisturbed build passes every check, so it still creates the same toggles in the same order, one per frame, and selects the first. The scene registration and the tests refer to the controller only by its type, and ICreatXiLie2 is private, so its extra parameter affects no caller elsewhere. A test should switch series midway, once to a series without children and once to one with children, and assert that the row holds only the new series' entries and the page its products. Going away and back quickly should leave each child in the row exactly once.

@@ -28,6 +28,13 @@
     /// </summary>
     private Dictionary<string, string> MenuData = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Number of the latest first-row selection. Xilie1_Click raises it each time a toggle turns
+    /// on, so an ICreatXiLie2 that is still waiting between frames can tell that its row is no
+    /// longer wanted.
+    /// </summary>
+    private int Xilie2Build = 0;
+
     void Start()
     {
         FloatingController.CreatFloatingBall();
@@ -91,11 +98,14 @@
         Tog.interactable = !Tog.isOn;
         if (Tog.isOn)
         {
+            // Raised even when the new toggle has no children, because a build for the previous
+            // toggle may still be running and must not add to the cleared list.
+            Xilie2Build++;
             GlobalClass.ClearList(Xilie2List);
             
             if (IsHaveChild(Tog.name))
             {
-                StartCoroutine(ICreatXiLie2(Tog.name));
+                StartCoroutine(ICreatXiLie2(Tog.name, Xilie2Build));
             }
             else
             {
@@ -107,13 +117,19 @@
     /// <summary>
     /// Same steps as ICreatXiLie1, but for the children of pid, placed into Xilie2List. Switching
     /// on the first child at the end runs Xilie2_Click, and so GetData, for that child. It is only
-    /// started after IsHaveChild found at least one child.
-    /// </summary>
-    private IEnumerator ICreatXiLie2(string pid)
+    /// started after IsHaveChild found at least one child. Once build is no longer the latest
+    /// number, another first-row toggle has been chosen, and the coroutine ends without adding or
+    /// selecting anything more.
+    /// </summary>
+    private IEnumerator ICreatXiLie2(string pid, int build)
     {
         yield return null;
         foreach (XmlNode item in GlobalClass.PavingMenu)
         {
+            if (build != Xilie2Build)
+            {
+                yield break;
+            }
             if (item.Attributes["parentid"].Value == pid)
             {
                 GameObject menu = Instantiate(Resources.Load("SceneApplication/TypeBase")) as GameObject;
@@ -130,6 +146,11 @@
                 yield return null;
             }
         }
+        // The loop does not check again after the wait that follows the last node.
+        if (build != Xilie2Build)
+        {
+            yield break;
+        }
         Xilie2List.GetChild(0).GetComponent<Toggle>().isOn = true;
     }
 
